A question control can be marked as the current one through Selected, but nothing on screen changes, so on a page with several questions the user cannot tell which is current. Let the host form choose an optional background colour that a question shows while it is selected and drops again, back to its earlier background, when it is deselected. Without a chosen colour, everything should look as it does now.

The Selected setter only stores the value in _selected. The property's own summary says it marks the current question, yet assigning it has no visible effect on the control. Any form that wants to show the current question has to recolour the control itself and remember what to put back, although the control already holds the state.

I want the colour to be opt-in, so I add a SelectedBackColor property that defaults to Color.Empty, which means no highlight. The setter of Selected and the setter of the new property both call one helper, ApplySelectedBackColor, so the two can be assigned in either order. An event raised on selection would be another way, but it leaves every host to do the same save-and-restore work. A fixed built-in colour would change the look of existing pages unasked. Going through BackColor rather than custom painting lets the framework do the repaint, and child controls that inherit their background follow along. Children with their own opaque background will probably cover part of the highlight, which still has to be looked at on a real page.

The delicate part is going back. BackColor is ambient: when a control has no colour of its own, reading it returns the parent's colour. If I saved that value and wrote it back, the item would be pinned to it and stop following its parent. So I ask the property descriptor whether the control carries its own background, and save Color.Empty when it does not, because assigning Color.Empty restores inheritance. The saved value is a nullable Color, where null means no highlight is active; that keeps "nothing saved" apart from "saved as inherited".

Take an item whose own BackColor is White, with LightYellow as the selection colour. Under the present lines, Selected = true leaves it White. Under the new ones it turns LightYellow, and Selected = false brings White back. Assigning true twice is harmless, since the earlier background is saved only when none is held; otherwise the second call would save LightYellow as the normal colour. If the selection colour is changed to LightBlue while the item is selected, it becomes LightBlue and White is still what returns. Setting the selection colour to Color.Empty while selected also restores White. With the default, the helper takes neither branch, so BackColor is never touched. One limit remains: a BackColor assigned from outside during the highlight is overwritten on deselection, which I accept.

Tests should pin down the default case, the select and deselect round trip with an explicit colour, and both assignment orders. They should also cover repeated selection and a colour change while selected. The most valuable one puts an item without its own colour in a parent, selects and deselects it, then changes the parent's BackColor and expects the item to follow.

@@ -292,6 +292,7 @@
             set
             {
                 _selected = value;
+                ApplySelectedBackColor();
             }
         }
         private bool _userSelectedAnswerIsCorrect;
@@ -308,6 +309,44 @@
             set
             {
                 _userSelectedAnswerIsCorrect = value;
+            }
+        }
+        private Color _selectedBackColor = Color.Empty;
+        // The background to return to after the highlight; null while no highlight is active.
+        private Color? _unselectedBackColor;
+        /// <summary>
+        /// 当前（选中的）试题的背景色，为空时不突出显示
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedBackColor
+        {
+            get
+            {
+                return _selectedBackColor;
+            }
+            set
+            {
+                _selectedBackColor = value;
+                ApplySelectedBackColor();
+            }
+        }
+        private void ApplySelectedBackColor()
+        {
+            if (_selected && !_selectedBackColor.IsEmpty)
+            {
+                if (!_unselectedBackColor.HasValue)
+                {
+                    // An inherited background is saved as Color.Empty, so that restoring it makes
+                    // the control follow its parent again.
+                    bool hasOwnColor = TypeDescriptor.GetProperties(this)["BackColor"].ShouldSerializeValue(this);
+                    _unselectedBackColor = hasOwnColor ? BackColor : Color.Empty;
+                }
+                BackColor = _selectedBackColor;
+            }
+            else if (_unselectedBackColor.HasValue)
+            {
+                BackColor = _unselectedBackColor.Value;
+                _unselectedBackColor = null;
             }
         }
         public SubjectShowItem()
